A battery reading carries its capacity, full capacity and signed consumption rate, but clients cannot get an estimate of how long until the battery runs empty or becomes full. Each client would have to derive it and handle the sign and zero-rate cases itself. The battery reading should offer that estimate directly.

BatteryPowerInformation only stores what the service reported: Capacity, FullCapacity, ConsumptionRate, Level and Online, all with private setters. The comment on ConsumptionRate says it is in mW, negative while discharging and positive while charging. Together with the capacities, that is enough to estimate remaining time, but the class offers no such estimate. Any client wanting a "time left" figure would have to repeat the arithmetic and the sign handling. That is easy to get subtly wrong. For example, negating an int rate of int.MinValue overflows.

I want a derived value on the class, the same way PMCData already turns its raw reading into milliwatts through GetMilliWatts. A method returning a nullable TimeSpan fits that pattern. It keeps the serialized state unchanged because no new field is stored, and it can report "no estimate" as null. A count of minutes with a sentinel would also work, but null is clearer. I assume the capacities are in mWh, which is probably how the service reports them given the mW rate. The doc comment states this assumption.

The cases are as follows. When discharging (rate below zero), the time is Capacity divided by the magnitude of the rate, in hours. I convert to double before negating, so an extreme rate cannot overflow. When charging (rate above zero), the time is the shortfall FullCapacity minus Capacity divided by the rate, in hours. I compute that shortfall in double and clamp it at zero, so a reading above full capacity yields TimeSpan.Zero rather than a negative or wrapped uint result. A zero rate gives null. The header comment, which lists what each class carries, must mention the new estimate so it stays accurate. Existing constructors and properties are untouched, so the stubs and hardware layer that build these objects keep working. Tests should pin down the discharging, charging, full and zero-rate cases.

With Capacity 30000, FullCapacity 50000 and ConsumptionRate -15000, today nothing is offered. The new method gives 2 hours. With Capacity 40000, FullCapacity 50000 and rate 20000, it gives 30 minutes. With rate 0 it gives null. With Capacity 50000, FullCapacity 50000 and rate 1000, it gives TimeSpan.Zero.

@@ -3,7 +3,8 @@
  * status, power scheme, simulated power source and schedule event. The classes carry the power
  * meter's capabilities, one power meter reading, and one battery's figures. Each class sets its
  * properties in its constructor and exposes only private setters. PMCData also turns its raw
- * reading into milliwatts, using a calibration when one is given.
+ * reading into milliwatts, using a calibration when one is given, and BatteryPowerInformation
+ * estimates the time until the battery is empty or full.
  */
 using System;
 
@@ -114,5 +115,18 @@
         public int ConsumptionRate { get; private set; }
         public int Level { get; private set; }
         public bool Online { get; private set; }
+
+        /// <summary>
+        /// Estimated time until empty while discharging, or until full while charging, assuming
+        /// Capacity and FullCapacity are in mWh. Null when the consumption rate is zero.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            if (ConsumptionRate < 0)
+                return TimeSpan.FromHours(Capacity / -(double)ConsumptionRate);
+            if (ConsumptionRate > 0)
+                return TimeSpan.FromHours(Math.Max(0.0, (double)FullCapacity - Capacity) / ConsumptionRate);
+            return null;
+        }
     }
 }
